Every relevant attribute change on the device immediately starts its own configuration save. Changing several settings of one DALI node in a row therefore starts a save per setting, some of them for half-finished combinations that nobody wants on the node.

Callers holding the adapter should be able to group changes with BeginUpdate and EndUpdate. Changes inside a group are held back and saved once when the outermost group ends, and a group without relevant changes saves nothing. An EndUpdate without a matching BeginUpdate is an error, and a disposed adapter no longer sends held changes. Ungrouped changes behave as today.

The attribute handler checks that the changed attribute belongs to this device, filters out the two offline image hash descriptors, and then calls StartSaveConfiguration(true) straight away. That is right for a single change, and it is what the class summary promises with "instantly applied". It has no notion of changes that belong together, though. Someone who sets two or three related values gets one save per value, and every save but the last works from a model that is only partly changed.

Take two ordinary attributes of the device set one after the other. Under the present lines the handler runs twice and calls StartSaveConfiguration(true) twice, the first time with the second value still old. With the new lines and both assignments between BeginUpdate and EndUpdate, the depth is 1 while the handler runs, so each change only sets uploadPending. EndUpdate brings the depth to 0, finds the pending request and calls StartSaveConfiguration(true) once, when both values are in place. Without a group the depth is 0 and the handler still makes its two calls, exactly as now.

I considered delaying each save by a short timer so that bursts collapse by themselves. That would change the timing for every existing user, bring in a thread the class does not otherwise need, and still only guess where a burst ends. The caller knows where a set of changes ends, so an explicit pair is both simpler and exact. Comparing the content with what was last sent would not help either, because the intermediate states really do differ from one another.

The pair counts its depth instead of using a plain flag. A helper that groups its own two changes may be called from code that has already opened a group, and with a flag the inner EndUpdate would release the save too early. With a count, two BeginUpdate calls and one EndUpdate leave the depth at 1 and nothing is sent; the second EndUpdate sends. An EndUpdate at depth 0 throws an InvalidOperationException, since silently ignoring it would hide a pairing mistake, and letting the count go negative would make a later BeginUpdate ineffective.

The pending flag is set inside the existing filter. A group in which only an offline image hash changes therefore ends without a save, just as such a change starts none today. An empty group ends quietly too. The flag is cleared before the save starts, so if building the configuration throws, the exception reaches the caller of EndUpdate and no stale request lingers for a later group to pick up.

Disposal needs a decision, because a group may still be open at that moment. I let EndUpdate close the group normally but skip the save when disposed is set: an adapter that has been given up should not start a transfer of its own accord. A direct call to StartSaveConfiguration is deliberately left out of the grouping. It is an explicit request, so it is not held back, and it does not cancel a pending one; at worst the group then ends with one save more than strictly needed.

The adapter is registered by type for the hardware types Dali and SymplDali, and nothing about that has to change, as I add no constructor parameter. The methods live on the class and not on an interface, so a caller that only holds an interface reference needs the concrete type to use them. The counter and flag are plain fields without a lock; I assume attribute changes and the group calls probably arrive on the same thread, which still has to be checked. The class summary needs a sentence on grouping, since "instantly" alone would no longer be true.

Tests should pin down one save for two grouped changes, none before the outermost EndUpdate of a nested group, and none for an empty or hash-only group. They should also cover the exception on an unmatched EndUpdate, the skipped save after Dispose, and one save per change outside any group.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Provides the means to bind the configuration of a managed node from the device manager
     /// to a live device. Configuration changes of the device manager are instantly applied
-    /// on the managed node without the need for a configuration push.
+    /// on the managed node without the need for a configuration push. Only changes made between
+    /// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> are held back and applied together.
     /// </summary>
     public class SymplDaliConfigurationAdapter : ISymplConfigurationAdapter, IDisposable
     {
@@ -37,6 +38,10 @@
         /// ignored, so only the latest upload can raise SaveFinished.
         /// </summary>
         private bool disposed;
+        // Number of update groups currently open; uploads for attribute changes wait while above zero.
+        private int updateDepth;
+        // True when an attribute change inside an update group still needs an upload.
+        private bool uploadPending;
 
         #endregion
 
@@ -194,6 +199,40 @@
                 // No upload happens here, yet success is reported so listeners always get a
                 // result.
                 OnSaveFinished(new ValueEventArgs<bool>(true));
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of attribute changes that are uploaded together. Groups can be nested;
+        /// each call needs a matching <see cref="EndUpdate"/>.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of attribute changes. Closing the outermost group starts one upload if
+        /// a relevant attribute has changed meanwhile and the adapter is not disposed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+
+            if (updateDepth == 0 && uploadPending)
+            {
+                // Cleared first, so a save that throws leaves no stale request behind.
+                uploadPending = false;
+
+                if (!disposed)
+                {
+                    StartSaveConfiguration(true);
+                }
             }
         }
 
@@ -247,7 +286,15 @@
                 if (e.Attribute.Descriptor != SymplProNodeTypes.AttributeOfflineImageHash1 &&
                     e.Attribute.Descriptor != SymplProNodeTypes.AttributeOfflineImageHash2)
                 {
-                  StartSaveConfiguration(true);
+                    // Inside an update group the upload waits for the outermost EndUpdate.
+                    if (updateDepth > 0)
+                    {
+                        uploadPending = true;
+                    }
+                    else
+                    {
+                        StartSaveConfiguration(true);
+                    }
                 }
             }
         }
